The status checker's tests cover only three situations: everything up, nothing up, and the web endpoint answering while the game ports are closed. Two realistic partial states are not pinned down. In one, the login and game ports accept connections but the status endpoint is unreachable. In the other, the endpoint answers but reports the game server as offline. These are the cases a launcher most often shows wrongly, for example as fully online when the game server is down. Tests should state what the service reports in each of them.

The suite exercises `ServerStatusService.CheckStatusAsync` with a host, two ports and a portal URL. The first test opens two real `TcpListener`s on loopback and maps `/api/status` to a JSON document that marks both components as "ONLINE". It then checks that the result is fully online and carries the players, load, names and times from that document. The second test points everything at free ports and expects both flags false, `PingMs` of -1 and the placeholder `ServerTime` of "--:--:--". The third serves the JSON while leaving the ports closed, and still expects `IsFullyOnline` and a non-negative ping. That tells me the service trusts the endpoint's own component statuses and falls back to the HTTP round trip for latency.

Two combinations are missing. The mirror of the third test is open ports with a dead endpoint. Nothing checks whether the service still reports the servers as up from the TCP probes alone, or whether it keeps the "--:--:--" placeholder while doing so. The other gap is an endpoint that answers but reports a component down. Every JSON the suite serves says "ONLINE" for both servers, so a service that treated any successful HTTP answer as "everything online" would pass all three existing tests. That is the weakness most worth closing, because it is the bug a player would notice: a green light while the game server is down.

For the first gap I reuse the listener setup of the first test: two loopback listeners on port 0, read back through `LocalEndpoint`, and stopped in a `finally`. The portal URL is built the same way the second test builds it, from `LoopbackServer.FreePort()`. The expectations are `ConnectServerOnline` and `GameServerOnline` true, `PingMs >= 0` because a TCP connect succeeded, and `ServerTime` still "--:--:--" because no document was read. The last check ties this test to the offline test's placeholder, so the two stay consistent. Probably the service measures ping from the TCP connect when the endpoint fails. The third test already shows the reverse fallback, so asserting a non-negative ping here is the natural counterpart.

For the second gap I add a second JSON constant next to `StatusJson`. It has the same shape, with `game_server` set to "OFFLINE", `online_players` 0, `max_players` 50 and `load_percent` 0.0. Keeping the shape identical means the only differences the service can react to are the component status and the player and load figures. I thought about building the string by replacing text inside `StatusJson`, but a separate raw literal matches how the file already writes its fixtures and reads more plainly.

With that document and closed ports, the expectations are `ConnectServerOnline` true, `GameServerOnline` false and `IsFullyOnline` false. The player figures still come through as 0 of 50, which shows the document was parsed rather than rejected. Today, serving `StatusJson` gives `IsFullyOnline` true and 7 players. With the new document the test requires `IsFullyOnline` false and the pair (0, 50). The flag must follow the reported status, not merely the fact that the request succeeded.

Edge cases. The closed ports in the new endpoint test matter. If they were open, a service that ORs the TCP probe with the reported status could legitimately say the game server is up. Leaving them closed isolates the endpoint's word. In the dead-endpoint test, `FreePort()` could in theory be taken between lookup and use. The existing offline test already accepts that small race, so I don't guard against it further.

Nothing in the service or its callers changes. The two new cases describe behaviour the service probably already has, given how the third test relies on the reported statuses. If either fails, that points at a real defect in the fallback logic rather than at the tests. No existing assertion is touched or weakened; the first three tests keep their fixtures and checks exactly.

The new tests sit where they read best. The open-ports case goes directly after the first test, since it shares that test's setup. The constant goes beside `StatusJson`, and the endpoint-reports-offline case goes at the end, next to the other endpoint-driven test.

@@ -9,6 +9,12 @@
     private const string StatusJson = """
         {"server_name":"Prueba","version":"S1","status":{"connect_server":"ONLINE","game_server":"ONLINE",
          "online_players":7,"max_players":50,"load_percent":14.0,"server_time":"10:20:30","server_date":"01/02/2026"},
+         "castle_siege":{"status":"Sin asedio"}}
+        """;
+
+    private const string GameOfflineJson = """
+        {"server_name":"Prueba","version":"S1","status":{"connect_server":"ONLINE","game_server":"OFFLINE",
+         "online_players":0,"max_players":50,"load_percent":0.0,"server_time":"10:20:30","server_date":"01/02/2026"},
          "castle_siege":{"status":"Sin asedio"}}
         """;
 
@@ -31,6 +37,31 @@
             Assert.Equal((7, 50, 14.0), (status.OnlinePlayers, status.MaxPlayers, status.LoadPercent));
             Assert.Equal(("Prueba", "S1", "Sin asedio"), (status.ServerName, status.Version, status.CastleSiegeStatus));
             Assert.Equal(("10:20:30", "01/02/2026"), (status.ServerTime, status.ServerDate));
+        }
+        finally
+        {
+            login.Stop();
+            game.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ListeningPortsWithoutEndpointStillGiveOnlineWithPing()
+    {
+        var login = new TcpListener(IPAddress.Loopback, 0);
+        var game = new TcpListener(IPAddress.Loopback, 0);
+        login.Start();
+        game.Start();
+        try
+        {
+            var status = await new ServerStatusService().CheckStatusAsync("127.0.0.1",
+                ((IPEndPoint)login.LocalEndpoint).Port, ((IPEndPoint)game.LocalEndpoint).Port,
+                $"http://127.0.0.1:{LoopbackServer.FreePort()}");
+
+            Assert.True(status.ConnectServerOnline);
+            Assert.True(status.GameServerOnline);
+            Assert.True(status.PingMs >= 0);
+            Assert.Equal("--:--:--", status.ServerTime);
         }
         finally
         {
@@ -64,4 +95,19 @@
         Assert.True(status.PingMs >= 0);
         Assert.Equal(7, status.OnlinePlayers);
     }
+
+    [Fact]
+    public async Task EndpointReportingGameServerOfflineIsNotFullyOnline()
+    {
+        using var portal = new LoopbackServer();
+        portal.Map("/api/status", GameOfflineJson);
+
+        var status = await new ServerStatusService().CheckStatusAsync("127.0.0.1",
+            LoopbackServer.FreePort(), LoopbackServer.FreePort(), portal.Url);
+
+        Assert.True(status.ConnectServerOnline);
+        Assert.False(status.GameServerOnline);
+        Assert.False(status.IsFullyOnline);
+        Assert.Equal((0, 50), (status.OnlinePlayers, status.MaxPlayers));
+    }
 }
